Which special shop items carry the hot badge is fixed in code, so promoting another item means a code change and a rebuild. Let whoever sets up the shop screen choose the badged items there, with today's three items staying badged by default.

IsHot decides the badge through a switch on PropID with three literal cases, ShopSpecial_02, ShopSpecial_04 and ShopSpecial_05, each setting the same flag. The row code only asks IsHot and turns hot01 on or off. The choice is a promotional one, yet nothing outside that switch can influence it, and that is the whole gap.

I want the IDs held as data on the adapter, in a public string array initialised with the same three values. The adapter is looked up with FindComponent on _UI_Shop, so it is probably a Unity component and the array should appear in the inspector. A scene without a stored value should then start from the initialiser; once a scene is saved with its own list, that list wins. I considered a hot flag on the Props record, but that would reach into the stored item data for something that only concerns this screen. Adding more cases to the switch would leave the need for a rebuild in place.

IsHot keeps its name, signature and meaning, and becomes a lookup in the array. With the default list, ShopSpecial_04 gives true and ShopSpecial_01 gives false, both now and afterwards. If the list is set to ShopSpecial_01 alone, ShopSpecial_01 gives true and ShopSpecial_04 gives false, which the present switch cannot express. Matching stays exact and case-sensitive, and a null PropID still gives false. An empty list simply means no badges. Assigning null to the array from code would throw, but I see no reason to support that when empty already says it.

The comment above the badge and the summary on IsHot both tie the badge to fixed IDs, so they have to change too. A list changed at run time shows only when a row is next filled. A test should pin the three defaults, one ID outside them, a replaced list and an empty one.

@@ -25,6 +25,11 @@
     /// Set only by a click on an unowned item, and reset to null at the end of every OnBuy.
     /// </summary>
     private Props buyProp;
+
+    /// <summary>
+    /// PropIDs of the items that show the hot badge. Leave empty to show no badges.
+    /// </summary>
+    public string[] hotPropIDs = { "ShopSpecial_02", "ShopSpecial_04", "ShopSpecial_05" };
 
     public override void ResetView(int index, GameObject view)
     {
@@ -106,7 +111,7 @@
             
         }
 
-        // The hot badge appears only for the three IDs listed in IsHot.
+        // The hot badge appears only for the IDs listed in hotPropIDs.
         if ( IsHot(props) ) {
             GetChild<UISprite>(view, "hot01").enabled = true;
         } else {
@@ -178,23 +183,11 @@
         
     }
     /// <summary>
-    /// Returns true for ShopSpecial_02, ShopSpecial_04 and ShopSpecial_05; any other ID is not hot.
+    /// Returns true for the IDs listed in hotPropIDs; any other ID is not hot.
     /// </summary>
     public bool IsHot(Props prop)
     {
-        bool isHot = false;
-        switch(prop.PropID) {
-        case "ShopSpecial_02" :
-            isHot = true;
-            break;
-        case "ShopSpecial_04" :
-            isHot = true;
-            break;
-        case "ShopSpecial_05" :
-            isHot = true;
-            break;
-        }
-        return isHot;
+        return Array.IndexOf(hotPropIDs, prop.PropID) >= 0;
     }
 
 }
